Producing a ProduceAhead recipe can create finished stock out of nothing. If every component product of a recipe is missing or deleted, the finished good is still added and the run reports success, even though nothing was consumed. A component row with a zero or negative quantity is not caught either, and a negative one adds stock to the component instead of deducting it. A production order should be refused, with no stock moved, when no component can actually be consumed. Components that cannot be consumed should be skipped rather than turned into stock additions.

ProduceAsync checks several things before its first stock write: a positive quantity, that the recipe exists and is in ProduceAhead mode, that the finished product exists and is not deleted, and that the recipe has component rows. The comment at the top of the method promises that every check runs before the first stock write, and the comment on the `components.Count == 0` check says a recipe without components never creates finished stock out of nothing.

Both promises only partly hold. Each component product is looked up with `GetProductByIdAsync` inside the deduction loop, and that loop runs after `AdjustInventoryAsync` has already added the finished quantity inside the `RunWithoutRecipeAsync` scope. A missing or deleted component product hits `continue; // graceful skip` at that point, when the finished stock is already in place. If every component row points at a missing or deleted product, the method adds the finished good, deducts nothing and returns `ProductionResult.Ok(quantity)`. In effect this is the same empty recipe the `NoComponents` check exists to refuse, but it gets through because the check only counts rows and never looks at the products behind them.

Take a recipe with one component row whose product has since been deleted, and call it with quantity 3. Today the finished product gains 3 units and a stock history row with the message "BOM production order (+3 …)". The loop skips the only component, and the caller gets Ok(3). After the fix the same call returns the `NoComponents` failure, and no stock or history row is written.

The second gap is in the arithmetic. `raw` is `-quantity * component.Quantity * (1 + waste/100) + RemainderAccumulator`. The waste factor is clamped so it can only raise consumption, but nothing checks the sign of `component.Quantity`. With a quantity of -2, no waste, a zero remainder and a run of 3, raw is +6. `applied` becomes +6 and `AdjustInventoryAsync` adds six units of the component. So production would increase an ingredient's stock, which is the opposite of what a bill of materials means. A zero quantity is harmless for the stock itself, because applied stays at whatever the stored remainder truncates to. Still, it does not describe a real consumption, so I treat it as unusable as well.

My approach is to move the whole "can this component be consumed?" decision in front of the finished add. After the existing count check, I walk the components once, resolve each product, and keep only the pairs whose product exists, is not deleted, and whose quantity is above zero. If that list is empty, I return the same `NoComponents` failure the count check already uses. This is the same situation from the caller's point of view, and reusing the key means no new localization resource is needed. The deduction loop then runs over the resolved pairs, so it no longer repeats the lookup or the skip.

One alternative the code suggests is to keep the loop as it is, count the deductions actually applied, and reverse the finished add if none happened. I prefer not to. It would write a history row and then a compensating one, which breaks the "a refused order moves no stock and leaves no history row" rule the method states. It would also have to tell apart "skipped because deleted" from "applied was zero because of the remainder". That second case is legitimate: a small run may deduct nothing yet still be a real consumption carried in the accumulator. Deciding before any write avoids both problems.

That distinction matters for the empty-list test. I decide usability only from the product and the quantity, never from whether `applied` turns out to be zero. A component with quantity 0.25 produced one unit at a time gives raw -0.25 and applied 0 on the first run. That is still a usable component: its remainder is stored through `_componentRepository.UpdateAsync(component, false)`, and the finished add must go ahead. Only rows that can never consume anything are excluded.

Skipped components keep the behaviour they have today. Their remainder is left untouched, their share of the run is not carried anywhere, and `UpdateAsync` is not called for them. A non-positive-quantity row now falls under the same rule, which also means a stale remainder on such a row is simply left alone. The final `Ok(quantity)` still reports the requested quantity when only some components are skipped, and I update its comment to say that never all of them can be.

The loop header becomes a tuple deconstruction over the resolved list. That needs `List<>`, so I add the `System.Collections.Generic` import. The tuple holds the existing `RecipeComponent` and the `Product` type from the already imported catalog namespace. Apart from that, the deduction body is unchanged: waste clamping, the raw and applied computation, storing the remainder before the zero check, and the labelled `AdjustInventoryAsync` call outside the marker scope. Resolving all products first costs no extra lookups, since each product is still fetched exactly once per run.

Because only positive quantities now reach the arithmetic, the consumption term is always negative. I add a sentence to the remainder comment saying so, because the existing comment about truncation toward zero quietly assumed it. I also rewrite the method's summary, which currently says only that a missing or deleted component is skipped. It should now say that a non-positive quantity is skipped too, and that an order with nothing left to consume is refused before any stock moves.

Callers will notice two differences, and the task names both. A recipe whose components are all unusable now fails with `NoComponents` instead of succeeding. A component row with a negative quantity no longer adds stock to its product. Everything else stays as it is: the failure keys, the order of checks before them, the message text that tests match exactly, and the order of writes in a successful run (finished add first, then component deductions in row order).

Tests should cover these cases. First, a recipe whose only component product is deleted returns `NoComponents`, and the finished product's stock and history are untouched. Second, a recipe with one deleted and one valid component still produces, deducting only the valid one. Third, a component with quantity -2 leaves that product's stock unchanged while the others are deducted normally. Fourth, a usable component whose run deducts zero because of the remainder still lets the finished add happen and stores the new fraction. The existing worked example, 3 units at 2 each with 10% waste giving -6 applied and -0.6 stored, should still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nop.Core.Domain.Catalog;
 using Nop.Plugin.Misc.BomInventory.Domain;
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Validates, adds the finished stock, then deducts each component with the remainder
-    /// accumulator (fractional parts carry to the next run). A missing or deleted component
-    /// is skipped.
+    /// accumulator (fractional parts carry to the next run). A component whose product is
+    /// missing or deleted, or whose quantity is not positive, is skipped; when no component is
+    /// left, the order is refused before any stock moves.
     /// </summary>
     public virtual async Task<ProductionResult> ProduceAsync(int recipeId, int quantity)
     {
@@ -57,6 +59,30 @@
         if (components.Count == 0)
             return ProductionResult.Fail("Plugins.Misc.BomInventory.Production.Error.NoComponents");
 
+        // Every component product is resolved here, before the finished add, so the skip decision
+        // is made while a refused order can still move no stock.
+        var usableComponents = new List<(RecipeComponent Component, Product Product)>();
+        foreach (var component in components)
+        {
+            var componentProduct = await _productService.GetProductByIdAsync(component.ComponentProductId);
+            // A skipped component keeps its remainder untouched, and its share of this run is not
+            // carried anywhere.
+            if (componentProduct == null || componentProduct.Deleted)
+                continue; // graceful skip
+
+            // A zero or negative component quantity consumes nothing, and a negative one would turn
+            // the deduction into a stock addition, so it is skipped the same way.
+            if (component.Quantity <= 0m)
+                continue;
+
+            usableComponents.Add((component, componentProduct));
+        }
+
+        // When every component is skipped nothing would be consumed, so this is refused like a
+        // recipe without components instead of creating finished stock out of nothing.
+        if (usableComponents.Count == 0)
+            return ProductionResult.Fail("Plugins.Misc.BomInventory.Production.Error.NoComponents");
+
         // The finished add and every component row carry the same production-order message.
         var sku = !string.IsNullOrEmpty(finishedProduct.Sku)
             ? finishedProduct.Sku
@@ -69,22 +95,17 @@
         await RecipeAwareProductService.RunWithoutRecipeAsync(
             () => _productService.AdjustInventoryAsync(finishedProduct, quantity, string.Empty, message));
 
-        // Component DEDUCTIONS (delta -qty per component) with the remainder accumulator,
+        // Component DEDUCTIONS (delta -qty per usable component) with the remainder accumulator,
         // each labelled with the same message.
-        foreach (var component in components)
+        foreach (var (component, componentProduct) in usableComponents)
         {
-            var componentProduct = await _productService.GetProductByIdAsync(component.ComponentProductId);
-            // A skipped component keeps its remainder untouched, and its share of this run is not
-            // carried anywhere.
-            if (componentProduct == null || componentProduct.Deleted)
-                continue; // graceful skip
-
             // A negative waste percent counts as zero, so waste can only raise consumption.
             var waste = component.WastePercent > 0m ? component.WastePercent : 0m;
             // Example: 3 units at 2 each with 10% waste gives -6.6 plus a remainder of 0, so -6 is
             // applied and -0.6 stored. A next single unit gives -2.2 - 0.6 = -2.8, so -2 is
             // applied and -0.8 stored. Truncation goes toward zero, so the remainder keeps the
-            // sign of raw and stays below one unit.
+            // sign of raw and stays below one unit. Only positive component quantities reach this
+            // point, so the consumption term is always negative.
             var raw = -quantity * component.Quantity *
                 (1m + waste / 100m) + component.RemainderAccumulator;
             var applied = (int)Math.Truncate(raw);
@@ -101,7 +122,8 @@
             await _productService.AdjustInventoryAsync(componentProduct, applied, string.Empty, message);
         }
 
-        // This reports the requested quantity even when some components were skipped.
+        // This reports the requested quantity even when some (but never all) components were
+        // skipped.
         return ProductionResult.Ok(quantity);
     }
 }
